When the user cancels the network selection dialog, or asks for a scan while no vehicle is active, the dialog just closes and the calling code never learns that nothing was started. Callers should be able, optionally, to react to that, for instance to reset a waiting connect screen. Existing calls must keep working unchanged.

Show takes only the connect options and returns void, and what the user decides is settled later inside the button handlers. The Cancel handler dismisses and disposes the dialog and does nothing more. The scan handler starts ScanNetworksAndConnect only when localVehicle is not null; otherwise it also ends silently. In both cases the code that opened the dialog gets no signal, so anything it put on hold while the user was choosing has no moment at which to recover.

I want an optional Action on Show, defaulting to null. A return value would not work, because the handlers run on a button press and the answer is not known when Show is called. An event on the selector is possible, but the connector creates a selector and calls Show on it in a single expression, so a parameter fits that use better and the one-argument call still compiles. One callback for both silent exits is enough, since the caller needs the same fact each time: neither a connection nor a scan was begun. I name it for that outcome and not for the Cancel button.

The callback belongs after Dismiss and Dispose, so a caller that opens another screen from it does not compete with this dialog. It also belongs inside the existing try, so an exception from the caller's code goes to LogException like any other failure in these handlers. If dismissing itself throws, the callback is skipped and the exception is logged. A scan that does start must not trigger it, whatever the scan finds later; that outcome is the scan's to report. The comment saying the dialog simply closes when there is no active vehicle has to be reworded too.

Take a caller that passes a callback setting a waiting flag to false. Today there is nowhere to pass it, and after Cancel the flag stays true; with the parameter, Cancel sets it to false. Pressing scan with localVehicle null does the same, while scan with an active vehicle calls ScanNetworksAndConnect and leaves the flag alone. With the argument omitted, both silent exits behave as they do now. A test should pin down those cases, checking that the callback runs exactly once on each silent exit and never when a scan starts.

@@ -38,7 +38,12 @@
 
 		#region Methods
 
-		public void Show(SensorState connectOptions) {
+		/// <summary>
+		/// Shows the dialog. The optional callback runs once the dialog has been dismissed without
+		/// a connection or a scan being started: on Cancel, or on a scan request while there is no
+		/// active vehicle.
+		/// </summary>
+		public void Show(SensorState connectOptions, Action onClosedWithoutConnecting = null) {
 			// The options' source must be a DialogManager, or this cast throws before any dialog
 			// is built.
 			Activity activity = ((DialogManager)connectOptions.Source).Activity;
@@ -78,6 +83,10 @@
 					AlertDialog resultDialog = sender as AlertDialog;
 					resultDialog.Dismiss();
 					resultDialog.Dispose();
+
+					if (onClosedWithoutConnecting != null) {
+						onClosedWithoutConnecting();
+					}
 				}
 				catch (Exception ex) {
 					AppCore.ErrorReporter.LogException(ex);
@@ -94,9 +103,13 @@
 						resultDialog.Dispose();
 
 						Vehicle localVehicle = AppCore.ConnectionService.GetActiveVehicle();
-						// With no active vehicle the scan is skipped and the dialog simply closes.
+						// With no active vehicle the scan is skipped, and the caller is told that
+						// nothing was started.
 						if (localVehicle != null) {
 							AppCore.Vehicles.ScanNetworksAndConnect(connectOptions, diagnosticInterface, localVehicle, true);
+						}
+						else if (onClosedWithoutConnecting != null) {
+							onClosedWithoutConnecting();
 						}
 					}
 					catch (Exception ex) {
